The progress dots in the onboarding footer can be tapped to jump between steps, but the only hint is a change of cursor. The dot under the pointer is drawn exactly like its neighbours, so on a row this small it is hard to tell which step a tap will open. A dot that can be tapped should softly brighten while the pointer is over it and fade back when the pointer leaves. Locked steps should stay as they are. The highlight and the cursor should also stay right when the step or its availability changes under a still pointer.

The dots already know where the pointer is. The move handler turns the pointer position into an index, stores it in hovered and picks a hand or an arrow from reachable. That is the end of it: Draw never reads hovered, and a dot's colour depends only on whether it is the current one, an earlier one or a later one. The need is mostly to let drawing use something the class already tracks.

There is a second weakness in the same handler. It returns early when the index equals hovered, and the stored index takes no account of whether the step was reachable. If the pointer rests on a locked dot and that step then opens up, further movement inside the dot hits the early return and the arrow stays until the pointer goes elsewhere and comes back. A highlight built on that logic would inherit the fault and make it far more visible, so I want both cues to come from one decision that can be taken again at any time.

So I keep the pointer's x rather than just an index, and let hovered mean the tappable dot under it, or -1. One method, Track, works that out, aims the lights, sets the cursor and says whether anything changed. Pointer movement and exit go through Hover, which records the position and wakes the stage only on a change. Refresh calls Track as well, after the new width targets are set, so a change of step or of reachability is picked up without any movement. A permission being granted probably arrives through that same refresh.

For the brightening itself I use one spring per dot, running from 0 to 1, beside the width springs. Switching the alpha outright would be less code, but the widths in the row ease, and a hard flip would look out of place when the pointer sweeps along it. The tick has to step these springs and count them when deciding whether the row is settled. Without that, the stage could pause as soon as the widths are still and leave a light stuck halfway. The thresholds match those of the widths, and a leftover of 0.01 is worth only 0.003 of alpha.

The lift is 0.3 on top of the resting alpha. Take the third step as current and the pointer at x = 16. The row rests with 7-pixel dots at 0 to 7 and 13 to 20, then the wide one from 26, so 16 falls in the second dot. Today that dot is drawn at 0.35 whether or not the pointer is there, and only the cursor changes. With the lift it eases to 0.65. A reachable dot ahead goes from 0.15 to 0.45, and a locked one stays at 0.15. The current dot is solid white and has no room to brighten, which is fine since a tap on it has nowhere new to lead.

The awkward case is a pointer that stays put while the row moves. Say the second dot is current, spanning 13 to 35, with the pointer at x = 30, and the right arrow key moves on. Once settled, the second dot spans 13 to 20 and the third 26 to 48, so the pointer ends up over the third. At the moment of the refresh, however, the live widths still describe the old layout and would answer with the second dot, which would then stay lit with the pointer no longer on it.

That is why IndexAt gains an optional way to measure with the springs' targets. Track uses it, so the answer is the dot that will be under the pointer when the row comes to rest. I considered running Track on every tick against the live widths instead, but that would set the cursor from the animation callback and consult reachable on each frame, for a difference that lasts only as long as a slide.

Tapping keeps measuring the live widths, because the default leaves that call as it is. While a slide is under way, a tap and the highlight can therefore disagree briefly near the edge of a dot that is changing width. I accept that rather than alter what a tap selects, and at rest the two measurements agree to within the settling tolerance.

A few smaller points follow. The spring can overshoot slightly, so Draw clamps its value and the alpha stays between the resting figure and the lifted one. The comment about passed steps being brighter than those ahead is now true only at rest, since a hovered dot ahead reaches 0.45 against 0.35, so its wording needs to say so. With no pointer position, Track gets -1, which equals the starting hovered, so a refresh before any movement touches neither the lights nor the cursor.

A test should pin down that a reachable dot gains its light and loses it on exit, that a locked dot gains neither light nor hand, and that unlocking a step under a still pointer followed by a refresh turns both on. The x = 30 case deserves its own check, because it is the one that fails if the live widths are used. It is also worth confirming that the stage pauses again once a light has settled, so an idle window does no extra drawing.

@@ -502,6 +502,13 @@
     /// There is one spring per flow step, starting at the 7 px resting width.
     /// </summary>
     private readonly Spring[] widths = Enumerable.Range(0, OnboardingFlow.Steps.Count).Select(_ => new Spring(7, 0.4, 0.75)).ToArray();
+    /// <summary>
+    /// Each dot's hover light, from 0 at rest to 1 under the pointer.
+    /// </summary>
+    private readonly Spring[] lights = Enumerable.Range(0, OnboardingFlow.Steps.Count).Select(_ => new Spring(0, 0.25, 0.9)).ToArray();
+    // Where the pointer is over the band, or null while it is away.
+    private double? pointerX;
+    // The dot a tap would open, or -1 over a locked step or none.
     private int hovered = -1;
 
     public StepDots(Func<OnboardingStep> current, Func<OnboardingStep, bool> reachable, Action<OnboardingStep> select) : base(Microsoft.UI.Input.InputSystemCursorShape.Arrow)
@@ -521,6 +528,9 @@
             for (int i = 0; i < widths.Length; i++)
             {
                 widths[i].Step(dt);
+                lights[i].Step(dt);
+                // A light still fading keeps the stage awake just as a moving width does.
+                if (System.Math.Abs(lights[i].Value - lights[i].Target) > 0.01 || System.Math.Abs(lights[i].Velocity) > 0.01) settled = false;
                 if (System.Math.Abs(widths[i].Value - widths[i].Target) > 0.01 || System.Math.Abs(widths[i].Velocity) > 0.01) settled = false;
             }
             stage.Paused = settled;
@@ -532,16 +542,8 @@
 
         // The band takes the pointer for whichever dot it falls
         // under, not just a dot's own bounds.
-        PointerMoved += (_, e) =>
-        {
-            int i = IndexAt(e.GetCurrentPoint(this).Position.X);
-            if (i == hovered) return;   // only when the target changes
-            hovered = i;
-            SetCursor(i >= 0 && reachable((OnboardingStep)i)
-                ? Microsoft.UI.Input.InputSystemCursorShape.Hand
-                : Microsoft.UI.Input.InputSystemCursorShape.Arrow);
-        };
-        PointerExited += (_, _) => { hovered = -1; SetCursor(Microsoft.UI.Input.InputSystemCursorShape.Arrow); };
+        PointerMoved += (_, e) => Hover(e.GetCurrentPoint(this).Position.X);
+        PointerExited += (_, _) => Hover(null);
         Tapped += (_, e) => { int i = IndexAt(e.GetPosition(this).X); if (i >= 0 && reachable((OnboardingStep)i)) select((OnboardingStep)i); };
         AutomationProperties.SetName(this, "Step dots");
     }
@@ -555,14 +557,42 @@
         if (i >= 0 && i < widths.Length && reachable((OnboardingStep)i)) select((OnboardingStep)i);
     }
 
+    /// Follows the pointer to `x`, or off the band when it is null.
+    private void Hover(double? x)
+    {
+        pointerX = x;
+        if (!Track()) return;
+        // A settled stage is paused, so a new light has to wake it.
+        stage.Paused = false;
+        stage.Redraw();
+    }
+
+    /// Aims the light and the cursor at the dot under the pointer;
+    /// true when that dot changed.
+    private bool Track()
+    {
+        // The row is measured as it will rest, so a still pointer keeps the right dot while the
+        // widths are moving.
+        int i = pointerX is { } x ? IndexAt(x, settled: true) : -1;
+        // A locked step can't be opened, so it never lights.
+        if (i >= 0 && !reachable((OnboardingStep)i)) i = -1;
+        if (i == hovered) return false;   // only when the target changes
+        hovered = i;
+        for (int n = 0; n < lights.Length; n++) lights[n].Target = n == hovered ? 1 : 0;
+        SetCursor(hovered >= 0
+            ? Microsoft.UI.Input.InputSystemCursorShape.Hand
+            : Microsoft.UI.Input.InputSystemCursorShape.Arrow);
+        return true;
+    }
+
     /// The dot `x` falls in, with a little air each side; -1 off the
-    /// row.
-    private int IndexAt(double x)
+    /// row. `settled` measures the widths the springs are heading for.
+    private int IndexAt(double x, bool settled = false)
     {
         double left = 0;
         for (int i = 0; i < widths.Length; i++)
         {
-            double w = widths[i].Value;
+            double w = settled ? widths[i].Target : widths[i].Value;
             // The 3 px slack each side overlaps the 6 px gap exactly, so every point between dots
             // still maps to one dot and the first match wins.
             if (x >= left - 3 && x <= left + w + 3) return i;
@@ -576,6 +606,8 @@
     public void Refresh()
     {
         for (int i = 0; i < widths.Length; i++) widths[i].Target = i == (int)current() ? 22 : 7;
+        // The step or its lock may have changed under a pointer that never moved.
+        Track();
         stage.Paused = false;
         stage.Redraw();
     }
@@ -588,8 +620,10 @@
         {
             // The floor keeps a spring overshooting below 7 px from drawing a sliver.
             double d = System.Math.Max(7, widths[i].Value);
-            // Steps already passed stay brighter than those still ahead.
-            var color = i == on ? Colors.White : Kit.A(Colors.White, i < on ? 0.35 : 0.15);
+            // At rest, steps already passed stay brighter than those still ahead; the pointer
+            // lifts either by the same amount.
+            double alpha = (i < on ? 0.35 : 0.15) + 0.3 * System.Math.Clamp(lights[i].Value, 0, 1);
+            var color = i == on ? Colors.White : Kit.A(Colors.White, alpha);
             ds.FillRoundedRectangle(new Rect(x, (h - 7) / 2, d, 7), 3.5f, 3.5f, color);
             x += d + 6;
         }
